The count store keeps a per-name tally of external components, but the header summary never mentions it. Someone reading a transaction sees how many calls of each category were made and has no hint which components they went to.

When creating a store, it should be possible to ask for the header summary to end with up to a chosen number of external components and their counts, busiest first and ties by name, plus how many names were left out. A negative number should be rejected. Stores created as today must produce exactly the same header, and the footer stays unchanged.

The store holds three kinds of information: the captured and uncaptured buckets, a per-name tally of external components, and an ExternalComponentCount number left for callers to set. Only the first kind reaches the summaries. The header text is built from category counts, has its last plus trimmed off and is returned, so the tally contributes nothing to it. The sequence code does record component names through RecordExternalComponent, which means the data is gathered for each transaction and then left out of the one line that is meant to sum the transaction up.

With 2 SQL calls and 1 web request, the header today is "Call summary: 2 SQL call(s) + 1 Web request call(s) ", trailing space included. Suppose the tally also holds inventory at 3, mail at 1 and audit at 1. The present text is the same whatever those names and numbers are. With a limit of 2 I want it to become "Call summary: 2 SQL call(s) + 1 Web request call(s) [External components: inventory (3), audit (1), 1 more]". Audit comes before mail because they tie at 1 and the name decides.

I make this opt-in and do not simply extend the header for everyone. GetHeaderSummary is already called by the sequence code, and something further on probably displays or keeps that string, so new text should not appear there unasked. The root tracker decorator creates its store with no arguments, so that form has to keep compiling and keep its output. A parameterless constructor that passes 0 does both, and 0 means no external list at all. The decorator therefore shows nothing new until it is given a limit to pass.

A settable property would be the other obvious shape. The decorator exposes the store as ITrackerCountStore, though, so a property on the class alone would be out of reach for most code, and widening the interface is a larger step than this needs. A limit also makes no sense as something that changes halfway through a transaction. A constructor argument kept in a readonly field says that plainly.

I prefer a number to a simple on/off switch because a transaction can touch many components and the header is a single line. A cap keeps it readable, and the "more" part stops a shortened list from looking complete. It counts names, not calls: with three names and a limit of 2 it says "1 more" however often the third was called. When the limit is equal to or above the number of names, that part is absent. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as 0.

Order needs care, since a ConcurrentDictionary promises none. Sorting by count descending puts the useful names first, and an ordinal comparison on the name settles ties, so equal tallies always give equal text whatever the culture of the machine. Without the tie-break, two components with the same count could swap places between runs, or trade the last listed spot.

Other threads may still be recording while a summary is built. I take the entries through the dictionary's own ToArray, which gives a snapshot, and only then filter and sort. Running the LINQ sort directly over a live concurrent dictionary is riskier, because its buffering goes through the collection's count and copy and the size can change in between. Entries that are not positive are skipped, which matches how both summaries treat categories and also covers a name that has been added but not yet raised above 0.

Joining the two pieces has one small trap. The trimmed call text ends in a space when there are categories, and is just "Call summary:" when there are none. Trimming the end and then adding a single space gives one space in both cases, so a store with no positive category counts and inventory at 3 reads "Call summary: [External components: inventory (3)]". If the limit is 0 or no component has a positive count, the call text goes back untouched, with its trailing space as it is now.

The footer is left alone on purpose. It reports only the uncaptured bucket, while the tally is one map for the whole transaction and does not say which bucket a call belongs to. Listing components there would suggest they were uncaptured. The comment at the top of the file should state both the new ending of the header and this exclusion.

Tests should pin the header for a store built without arguments even when components have been recorded, and the same for an explicit 0. With a limit, they should cover descending order, the ordinal tie-break, a limit below, equal to and above the number of names, an empty tally, and the case with no category counts. One more should check that a negative limit throws, and another that the footer is the same with and without a limit.

@@ -3,12 +3,15 @@
  * plus a per-name tally of external components. The header summary adds both buckets with
  * TrackerCountData's + operator. The footer summary reads only the uncaptured bucket. Both
  * summaries list categories in the same fixed order and skip any category whose count is not
- * positive.
+ * positive. A store created with an external component limit also ends its header summary with the
+ * busiest external components. The footer never lists them, because the tally does not record
+ * which bucket a call belongs to.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 using DotNetAgent.BasicTypes.Trackers.CountStore;
 
@@ -24,6 +27,28 @@
         /// </summary>
         private TrackerCountData capturedTrackerCountData = new TrackerCountData();
         private TrackerCountData unCapturedTrackerCountData = new TrackerCountData();
+
+        /// <summary>
+        /// How many external components the header summary may list; 0 lists none.
+        /// </summary>
+        private readonly int externalComponentLimit;
+
+        public TrackerCountStore()
+            : this( 0 )
+        {
+        }
+
+        /// <summary>
+        /// Creates a store whose header summary ends with up to externalComponentLimit external
+        /// components, busiest first.
+        /// </summary>
+        public TrackerCountStore( int externalComponentLimit )
+        {
+            if ( externalComponentLimit < 0 )
+                throw new ArgumentOutOfRangeException( "externalComponentLimit" );
+
+            this.externalComponentLimit = externalComponentLimit;
+        }
 
         public ITrackerCountData CapturedTrackerCountData
         {
@@ -85,8 +110,14 @@
 
             // Each entry ends in " +", so trimming drops only the last plus. For example, 2 SQL
             // calls and 1 web request give "Call summary: 2 SQL call(s) + 1 Web request call(s) "
-            // with a trailing space. With no positive counts the result is just "Call summary:".
-            return summaryStr.ToString().TrimEnd( '+' );
+            // with a trailing space. With no positive counts the text is just "Call summary:".
+            var callSummary = summaryStr.ToString().TrimEnd( '+' );
+            var externalSummary = GetExternalComponentSummary();
+            if ( externalSummary.Length == 0 )
+                return callSummary;
+
+            // The call text may or may not end in a space, so trim it to get exactly one.
+            return callSummary.TrimEnd() + " " + externalSummary;
         }
 
         public string GetFooterSummary()
@@ -114,5 +145,33 @@
 
             return summaryStr.ToString();
         }
+
+        /// <summary>
+        /// Gives e.g. "[External components: inventory (3), audit (1), 1 more]", or an empty string
+        /// when the limit is 0 or no component has a positive count.
+        /// </summary>
+        private string GetExternalComponentSummary()
+        {
+            if ( externalComponentLimit == 0 )
+                return string.Empty;
+
+            // ToArray takes a snapshot, so other threads may go on recording during the sort.
+            var components = externalCompCountMap.ToArray()
+                .Where( c => c.Value > 0 )
+                .OrderByDescending( c => c.Value )
+                .ThenBy( c => c.Key, StringComparer.Ordinal )
+                .ToList();
+            if ( components.Count == 0 )
+                return string.Empty;
+
+            var listed = components.Take( externalComponentLimit )
+                .Select( c => string.Format( "{0} ({1})", c.Key, c.Value ) );
+            var summaryStr = new StringBuilder( "[External components: " );
+            summaryStr.Append( string.Join( ", ", listed ) );
+            if ( components.Count > externalComponentLimit )
+                summaryStr.AppendFormat( ", {0} more", components.Count - externalComponentLimit );
+
+            return summaryStr.Append( "]" ).ToString();
+        }
     }
 }
